The spawn tuning gives no sign of what it decides. When the living or danger cap steps up, nothing shows it. An enemy kind that no rule names quietly gets the default cost, limit and weight, and nothing tells anyone it happened. A misspelled or newly added kind therefore behaves oddly with no trace. The log should show each cap change with the elapsed time. It should also show, once per kind, the tuning that kind resolves to, and flag kinds that only got defaults.

The balance class is a set of pure one-line formulas. LivingCap starts at 6, adds one per full 120 seconds and stops at 14. DangerCap starts at 8, adds two per 120 seconds and stops at 20. Cost, Limit, Unlock, Weight and CompanyLimit are ternary chains keyed on a kind name, and each ends in a catch-all default. That design is compact, but it hides two things a maintainer needs when spawning feels wrong: when the caps actually move, and what a given kind ended up with. The worst case is a kind whose name matches no branch at all, for example a new enemy or a name spelled differently. It silently becomes cost 3, limit 3, unlock 0, weight 1 and company limit 2, and nothing distinguishes that from a deliberate choice.

The file already imports BepInEx.Logging, so I will give the class its own ManualLogSource. UnityEngine is imported too and has its own Logger type, so I create the source through the fully qualified BepInEx.Logging.Logger.CreateLogSource to avoid the ambiguity.

The cap functions are called often. The director calls DangerCap on every admission check, and the indoor and outdoor caps both forward to LivingCap. Logging on every call would flood the log, so I remember the last value of each cap and log only when it differs. A drop, which would follow if the clock is reset between rounds, is logged too. That seems right because it is a real change. One point I still have to check is whether the indoor and outdoor callers share one clock. If they do not, the remembered value could flip back and forth and log more than intended.

For kinds, I hook Cost, because it is the one lookup every spawnable kind passes through: the director uses it for threat and for admission. The original chain moves unchanged into a private BaseCost. Cost first reports the kind and then returns BaseCost, so every result stays exactly as today. The report uses a HashSet so each name is logged only once. It computes the cost through BaseCost rather than Cost to avoid recursion, and it pulls the other four lookups, which never call Cost. A null kind is skipped; its return value is still 3, as before. To flag defaulted kinds, I keep a set of every name the rules mention. A kind missing from that set gets a "(defaults)" suffix. This set has to be kept in step with the chains. A comment on it says so, and it is the only maintenance burden this approach adds.

Here are some examples under the new behaviour. The first Cost("Nutcracker") still returns 3 and logs "Kind Nutcracker: cost 3, limit 3, unlock 0s, weight 3, company limit 2" with no suffix, because Nutcracker is named in Weight. A first Cost("Blob") returns 3 as it does today, and logs cost 3, limit 3, unlock 0s, weight 1, company limit 2 followed by "(defaults)". LivingCap(500) returns 10 as before and, if the previous value was not 10, logs "Living cap 10 at 500s".

A test should pin down three things. Return values must be identical to the current formulas across the sample points in the doc comments: 500 seconds gives 10, DangerCap reaches 20 at 720 seconds, and the bloom admission boundary sits at threat 17 versus 18. A kind must be reported only once across repeated calls. And the defaults flag must appear only for names absent from every rule.

@@ -4,6 +4,7 @@
  * weights for the company setting. Unlisted kinds fall through to defaults.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using DunGen;
 using GameNetcodeStuff;
@@ -15,20 +16,46 @@
 {
     static class DirectorBalance
     {
+        static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("TheFinalQuota.Balance");
+        static readonly HashSet<string> Reported = new HashSet<string>();
+        // Every kind some rule below names; keep in step with the chains.
+        static readonly HashSet<string> Named = new HashSet<string> { "Hoarder", "Spider", "Abunga", "LassoManAI", "Bracken", "Jester", "CaveDwellerAI", "ClaySurgeonAI", "Nutcracker", "CadaverBloomAI", "CadaverGrowthAI", "BushWolfEnemy" };
+        static int lastLiving = -1, lastDanger = -1;
         /// <summary>
         /// Starts at 6 and adds one per full 120 seconds, up to 14; 500 seconds gives 10, and 14 is
-        /// reached at 960 seconds.
+        /// reached at 960 seconds. Logs whenever the result differs from the previous call.
         /// </summary>
-        public static int LivingCap(float elapsed) { return Math.Min(14, 6 + (int)(Math.Max(0f, elapsed) / 120f)); }
+        public static int LivingCap(float elapsed)
+        {
+            var cap = Math.Min(14, 6 + (int)(Math.Max(0f, elapsed) / 120f));
+            if (cap != lastLiving) { Log.LogInfo(string.Format("Living cap {0} at {1:0}s", cap, elapsed)); lastLiving = cap; }
+            return cap;
+        }
         /// <summary>
-        /// Starts at 8 and adds two per 120 seconds, reaching its cap of 20 at 720 seconds.
+        /// Starts at 8 and adds two per 120 seconds, reaching its cap of 20 at 720 seconds. Logs
+        /// whenever the result differs from the previous call.
         /// </summary>
-        public static int DangerCap(float elapsed) { return Math.Min(20, 8 + 2 * (int)(Math.Max(0f, elapsed) / 120f)); }
+        public static int DangerCap(float elapsed)
+        {
+            var cap = Math.Min(20, 8 + 2 * (int)(Math.Max(0f, elapsed) / 120f));
+            if (cap != lastDanger) { Log.LogInfo(string.Format("Danger cap {0} at {1:0}s", cap, elapsed)); lastDanger = cap; }
+            return cap;
+        }
         /// <summary>
         /// Falls linearly from 35 to 18 over 900 seconds, then holds; 450 seconds gives 26.5.
         /// </summary>
         public static float Interval(float elapsed) { return 35f - 17f * Math.Min(1f, Math.Max(0f, elapsed) / 900f); }
-        public static int Cost(string kind) { return kind == "Hoarder" ? 1 : kind == "Spider" || kind == "Abunga" || kind == "LassoManAI" ? 2 : kind == "Bracken" || kind == "Jester" ? 4 : 3; }
+        public static int Cost(string kind) { Report(kind); return BaseCost(kind); }
+        static int BaseCost(string kind) { return kind == "Hoarder" ? 1 : kind == "Spider" || kind == "Abunga" || kind == "LassoManAI" ? 2 : kind == "Bracken" || kind == "Jester" ? 4 : 3; }
+        /// <summary>
+        /// Logs the tuning a kind resolves to the first time it is costed, flagging kinds no rule names.
+        /// </summary>
+        static void Report(string kind)
+        {
+            if (kind == null || !Reported.Add(kind)) return;
+            Log.LogInfo(string.Format("Kind {0}: cost {1}, limit {2}, unlock {3}s, weight {4}, company limit {5}{6}",
+                kind, BaseCost(kind), Limit(kind), Unlock(kind), Weight(kind), CompanyLimit(kind), Named.Contains(kind) ? "" : " (defaults)"));
+        }
         public static int Limit(string kind) { return kind == "Jester" || kind == "Bracken" || kind == "CaveDwellerAI" || kind == "ClaySurgeonAI" ? 1 : kind == "Hoarder" ? 4 : 3; }
         public static float Unlock(string kind) { return kind == "Jester" ? 120f : kind == "Bracken" ? 240f : 0f; }
         public static float Weight(string kind) { return kind == "Nutcracker" ? 3f : kind == "Jester" ? .25f : 1f; }
